When a second guild-war round result is opened while the first is still on screen, it overwrites the first one: the players lose the earlier message and its callback never runs. A callback that itself opens the next result fares no better, because the new callback is wiped.

Every round result should get its full time on screen, in the order of arrival, with its own text, outcome, countdown, OK lockout and callback. A callback or leftover lockout must never carry over to another result. Closing the window from outside still runs no callback, and also drops whatever is waiting.

The window takes its input through static fields. A caller fills m_contentStr, m_closeSec and m_okFunc, perhaps m_delayCloseSec, and then opens the window with a state that picks the victory or the defeat picture. The guild-war system's timer code does set the text, the seconds and the callback this way. That contract is fine for handing a result over, but the window also keeps using two of those fields, m_okFunc and m_delayCloseSec, as its working state for as long as the popup is up.

That double role is the cause of the trouble. The fields are a single slot, so the moment a caller prepares a second result, the first one has lost its callback, even before the window is opened again. When the open call arrives, InitWindowDetail cancels the timer, restarts m_curSec from m_closeSec and writes the new text over the old. Nothing remembers that a result was being shown.

Take two results with the default of 3 seconds, the second arriving one second after the first. Today the first message is on screen for about a second, the second replaces it, and the window closes about five seconds after the first opening. Only the second callback runs. With the new behaviour the first stays until its fourth tick at about four seconds, its callback runs, and the second then gets its own four seconds and ends at about eight.

The same slot causes a subtler loss when a callback opens the next result. On the timer path the window closes, m_okFunc is invoked, and m_okFunc is set to null afterwards. If the callback has just stored a new function there and opened the window, that new function is erased and its countdown ends with nothing to call. On the OK path it is worse, because after the null assignment the window is closed as well, so the new result vanishes at once.

The lockout leaks in the other direction. With m_closeSec at 1 and m_delayCloseSec at 5, the first tick leaves 0 and 4, and the second leaves -1 and 3 and closes the window. The remaining 3 stays in the static field, so a later result whose caller says nothing about a lockout ignores OK for its first three ticks. Once the value is held per result, the later one starts at 0.

So I copy the static fields into a small RoundResult object at the moment of opening, together with the state. The text and the close seconds stay in their fields, since they persist between openings today and m_closeSec serves as a default. The callback and the lockout are taken out, meaning m_okFunc goes back to null and m_delayCloseSec to 0, because each belongs to exactly one result. Callers keep writing the same fields in the same way.

With the result held in m_curResult, the window knows whether it is busy. An opening while m_curResult is set goes into a queue and returns before the camera and base class are touched, since the window is already up. Otherwise the opening proceeds as it does now. I prefer an instance queue to a static one: waiting results belong to the window that will show them, and should not survive it if the object is destroyed.

The other option I considered is to finish the shown result early when a new one arrives, running its callback at once and then replacing it. That keeps the display closer to the battle's real pace, but the player still loses the message, which is the purpose of this popup. The cost of waiting is that a later callback runs later than it would today. Whether any round callback is tied to a strict server time is still to be checked; from the way the seconds are passed in, I expect the popup to be mostly presentational.

Both ways of finishing a result now go through one helper, ShowNextOrClose, which either dequeues the next result and displays it or calls InitWindow(false). I deliberately keep the two existing orders. OK runs the callback first and then moves on, while the timer moves on first and then runs the callback. The timer path therefore needs a local reference to the finished result, because m_curResult may already be the next one, or null, by the time the callback is invoked.

Those orders also settle the nested case. During an OK callback the current result is still set, so a result opened from there joins the queue and is shown as soon as the callback returns. During a timer callback with nothing waiting, the window is already closed and m_curResult is null, so the new result opens directly. If something was waiting, it is on screen by then and the new one queues behind it. No path clears the static callback after invoking anything, so nothing freshly stored is wiped.

A close from outside arrives as InitWindow(false). Today it cancels the timer and runs no callback, and I keep that meaning for the whole set: the current result is forgotten and the queue is emptied. Leaving waiting results behind would make stale rounds appear at some later opening. One consequence is that a callback cannot be recovered by closing the window and reopening it without setting m_okFunc again; the timer code assigns it along with the text, so that should not matter. The OK handler also checks that a result is present, so a stray click on a closed window does nothing.

Two assumptions about the base class deserve a look. Waiting results do not pass through base.InitWindow with their own state, so the base sees only the state of the opening that raised the window; the victory and defeat pictures are driven by the result itself, so this is probably harmless. And if some code reopens the window merely to refresh it, that now counts as another result. I doubt that anyone does so, given the hand-over contract.

A test should open two results one second apart, with different texts and opposite states, and pin that both are shown in order with full countdowns and that each callback runs exactly once. It should repeat this with OK instead of the timer, and with a callback that opens the next result on both paths. Two more cases matter: a lockout longer than the close time must not affect the following result, and an outside close with one result waiting must run neither callback and leave the next opening clean.

@@ -1,10 +1,11 @@
 /*
  * Shows a victory or defeat popup for one guild-war round, using the same static-field contract,
  * OK lockout and one-second countdown as the final result window, but with a 3-second default and
- * only the content text, without scores.
+ * only the content text, without scores. Results that arrive while one is shown wait their turn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HandleGuildWarBattleRoundResultWindow : WindowRoot
 {
@@ -13,25 +14,54 @@
     public static string m_contentStr = "";
     /// <summary>
     /// Callers set these before opening; with the default of 3, the label shows 3, 2, 1, 0 and the
-    /// window closes on the fourth tick, about 4 s after opening.
+    /// result is done on the fourth tick, about 4 s after it came on screen. Opening the window
+    /// takes the values over, so the fields can be filled for the next result right away.
     /// </summary>
     public static int m_closeSec = 3;
     public static int m_delayCloseSec = 0;
     public static System.Action m_okFunc = null;
 
+    // One round result as it was handed over when the window was opened.
+    class RoundResult
+    {
+        public string contentStr;
+        public int closeSec;
+        public int delayCloseSec;
+        public System.Action okFunc;
+        public int state;
+    }
+
+    // The result on screen, null while the window is closed.
+    RoundResult m_curResult = null;
+    // Results that arrived while another one was on screen, oldest first.
+    Queue<RoundResult> m_waitResults = new Queue<RoundResult>();
     int m_curSec = 0;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
+        if (open)
+        {
+            RoundResult result = TakeRoundResult(state);
+            if (m_curResult != null)
+            {
+                m_waitResults.Enqueue(result);
+                return;
+            }
+            m_curResult = result;
+        }
+
         InitCamera(open);
 
         base.InitWindow(open , state);
         if (open)
         {
-            InitWindowDetail(state);
+            InitWindowDetail(m_curResult);
         }
         else
         {
+            // Closing drops the waiting results too, none of their callbacks run.
+            m_curResult = null;
+            m_waitResults.Clear();
             CancelInvoke();
         }
     }
@@ -45,16 +75,30 @@
         m_okBtnTitleTrans = GetTrans(GetTrans("btn_ok"), "label");
     }
 
-    void InitWindowDetail(int state)
+    // The callback and the lockout belong to one result only, so their fields are reset here.
+    RoundResult TakeRoundResult(int state)
+    {
+        RoundResult result = new RoundResult();
+        result.contentStr = m_contentStr;
+        result.closeSec = m_closeSec;
+        result.delayCloseSec = m_delayCloseSec;
+        result.okFunc = m_okFunc;
+        result.state = state;
+        m_okFunc = null;
+        m_delayCloseSec = 0;
+        return result;
+    }
+
+    void InitWindowDetail(RoundResult result)
     {
         CancelInvoke();
-        m_curSec = m_closeSec;
+        m_curSec = result.closeSec;
         InvokeRepeating("WaitTimer", 1, 1);
 
         SetLabel(m_okBtnTitleTrans, TextData.GetText(400177) + m_curSec + ")");
-        SetLabel(m_contentTrans, m_contentStr);
+        SetLabel(m_contentTrans, result.contentStr);
 
-        if(state == 0)
+        if(result.state == 0)
         {
             SetActive(GetTrans("victory"), true);
             SetActive(GetTrans("defeat"), false);
@@ -80,31 +124,41 @@
         {
             case "btn_ok":
                 {
-                    // OK is ignored while m_delayCloseSec is above zero; otherwise the callback
-                    // runs once and the window closes.
-                    if (m_delayCloseSec <= 0)
+                    // OK is ignored while the lockout of the shown result is above zero; otherwise
+                    // its callback runs, then the next waiting result shows or the window closes.
+                    if (m_curResult != null && m_curResult.delayCloseSec <= 0)
                     {
-                        if (m_okFunc != null)
+                        if (m_curResult.okFunc != null)
                         {
-                            m_okFunc();
-                            m_okFunc = null;
+                            m_curResult.okFunc();
                         }
-                        InitWindow(false);
+                        ShowNextOrClose();
                    }
                 }
                 break;
         }
     }
 
+    void ShowNextOrClose()
+    {
+        if (m_waitResults.Count == 0)
+        {
+            InitWindow(false);
+            return;
+        }
+        m_curResult = m_waitResults.Dequeue();
+        InitWindowDetail(m_curResult);
+    }
+
     void WaitTimer()
     {
-        // Each tick lowers the lockout; once the countdown passes zero, closing cancels the timer
-        // before the callback runs and is cleared.
+        // Each tick lowers the lockout of the shown result; once the countdown passes zero, the
+        // next waiting result shows or the window closes before the callback runs.
         m_curSec--;
 
-        if(m_delayCloseSec > 0)
+        if(m_curResult.delayCloseSec > 0)
         {
-            m_delayCloseSec--;
+            m_curResult.delayCloseSec--;
         }
 
         if (m_curSec >= 0)
@@ -113,12 +167,12 @@
         }
         else
         {
-            InitWindow(false);
-            if (m_okFunc != null)
+            RoundResult result = m_curResult;
+            ShowNextOrClose();
+            if (result.okFunc != null)
             {
-                m_okFunc();
+                result.okFunc();
             }
-            m_okFunc = null;
         }
     }
 }
